Finding out whether an acquisition carries its tube current, exposure time, exposure in mAs or acquired image area dose product currently means reading the value, and reading a missing one puts an empty element into the data set. Code that only inspects a study therefore alters it. Callers should be able to ask whether each of these four is present without changing anything. They should also be able to ask whether the exposure is recorded at all, either directly in mAs or as tube current and exposure time together. An element that exists but is empty counts as present. Reading the values must behave as it does today.

The four getters concerned share one shape. Each checks whether its element exists in the element list and, if it does not, adds a new empty one: FD for tube current, exposure time and exposure in mAs, FL for the dose product. The comment in the tube current getter says so openly. This is convenient for someone filling in a module, because there is always an element to work with. It is awkward for someone who only wants to know what was recorded, because the question itself leaves a trace in the data.

The cause is that the existence check is buried inside the getters. The answer is computed on every read and then thrown away, since the only thing done with it is to decide whether to add. A caller gets no signal that the element was missing a moment earlier. By the time the getter has done its work the element is there, so even a later look at the data set no longer tells an element that came with the study from one the read has just created.

This matters for this module in particular because these attributes are the ones a dose review looks at. Software that goes through studies and notes which ones lack exposure data should not turn a missing attribute into an empty one as it goes. If such a data set is saved afterwards, it probably carries elements that the acquisition never wrote.

I considered making the getters stop adding. That would be the most direct cure, but it changes what existing callers get. Code that reads the list in order to fill it probably relies on the element being attached to the data set, and a detached one would lose those values silently. A switch that turns the adding off has a similar trap, because the same property would then mean two different things depending on a setting made elsewhere. Separate yes-or-no properties leave the reads alone and give the inspecting caller something that cannot write.

So I add one boolean property for each of the four attributes, each returning the result of the same Exists call the getter makes today. The getters then ask the new property instead of making the call themselves. That keeps a single definition of what present means, so the answer a caller receives and the decision to add can never drift apart. The condition has the same value as before, which means a read still adds an empty element in exactly the cases where it does so now.

The fifth property, IsExposureRecorded, answers a question that the four do not answer on their own. Exposure can be stated directly in mAs, or it can follow from tube current and exposure time, since the product of mA and ms divided by 1000 is mAs. A caller checking only the mAs element would report a study as lacking exposure when both factors are there. The property is true when the mAs element is present, or when both factors are. One factor alone is not enough, so current and time are joined with a logical and before the alternative is applied. It calculates no value; it only says whether the elements for one exist.

Take a data set with no tube current element. Under the present lines the only way to ask this class is to read the list, which finds Exists false and adds an empty FD element. With the new property the answer is false and nothing is added. Now take one with tube current and exposure time but no mAs element: HasExposureInMas gives false, while IsExposureRecorded gives true. Remove the exposure time from that example and IsExposureRecorded becomes false as well.

The main edge case is the empty element. Exists speaks about the element, not about its content, so an element that is there without a value counts as present. It follows that reading a missing list first and asking afterwards gives true, because the read has just created the element. I do not try to look inside the element, since that would make the new answer differ from the test the getters use. The comments on the new properties state the rule, so that a caller knows to ask before reading.

Tests should pin down both halves. For each of the four attributes, asking on an empty element list should give false and leave the list without that element, and asking after adding the element should give true. Reading the missing list should still create it, after which the matching property turns true. For the combined property, the cases worth having are mAs alone, current and time together, each factor alone, and none of the three.

Nothing else has to move. The new properties have no setters, the names of the existing ones stay as they are, and the comments in the getters about adding on read remain true. The one thing I would still check is that Exists has no side effects of its own. It almost certainly has none, given that the getters already use it purely as a test, but the promise that asking changes nothing rests on it.

@@ -23,6 +23,68 @@
 		}	
 
 		/// <summary>
+		/// Tells whether the XRay Tube Current In mA is present, without adding it.
+		/// An empty element counts as present.
+		/// </summary>
+		public bool HasXRayTubeCurrentInMA
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.XRayTubeCurrentInMA );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Exposure Time In mS is present, without adding it.
+		/// An empty element counts as present.
+		/// </summary>
+		public bool HasExposureTimeInMS
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.ExposureTimeInMS );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Exposure In mAs is present, without adding it.
+		/// An empty element counts as present.
+		/// </summary>
+		public bool HasExposureInMas
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.ExposureInMas );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Acquired Image Area Dose Product is present, without adding it.
+		/// An empty element counts as present.
+		/// </summary>
+		public bool HasAcquiredImageAreaDoseProduct
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.AcquiredImageAreaDoseProduct );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the exposure is recorded, either directly in mAs or as both
+		/// tube current and exposure time. Empty elements count as present.
+		/// </summary>
+		public bool IsExposureRecorded
+		{
+			get
+			{
+				// One factor alone does not give an exposure.
+				return this.HasExposureInMas
+					|| ( this.HasXRayTubeCurrentInMA && this.HasExposureTimeInMS );
+			}
+		}
+
+		/// <summary>
 		/// Accesses the KVP.
 		/// </summary>
 		public decimal KVP
@@ -64,7 +126,7 @@
 			{
 
 				// An empty FD element is created on read when the attribute is missing.
-				if( !this.elist.Exists( VrDictionary.Tags.XRayTubeCurrentInMA ) )
+				if( !this.HasXRayTubeCurrentInMA )
 				{
 					this.elist.Add( new Element( VrDictionary.Tags.XRayTubeCurrentInMA, VR.FD ) );
 				}
@@ -82,7 +144,7 @@
 			{
 
 				// Same add-on-read rule as the tube current list.
-				if( !this.elist.Exists( VrDictionary.Tags.ExposureTimeInMS ) )
+				if( !this.HasExposureTimeInMS )
 				{
 					this.elist.Add( new Element( VrDictionary.Tags.ExposureTimeInMS, VR.FD ) );
 				}
@@ -99,7 +161,7 @@
 			get
 			{
 
-				if( !this.elist.Exists( VrDictionary.Tags.ExposureInMas ) )
+				if( !this.HasExposureInMas )
 				{
 					this.elist.Add( new Element( VrDictionary.Tags.ExposureInMas, VR.FD ) );
 				}
@@ -327,7 +389,7 @@
 			{
 
 				// A missing dose product is added as an empty FL element on read.
-				if( !this.elist.Exists( VrDictionary.Tags.AcquiredImageAreaDoseProduct ) )
+				if( !this.HasAcquiredImageAreaDoseProduct )
 				{
 					this.elist.Add( new Element( VrDictionary.Tags.AcquiredImageAreaDoseProduct, VR.FL ) );
 				}
